Value bars always fill from the left edge, so a quantity that swings both ways around a resting point, such as a charge and discharge current, reads as a plain level with no visible direction. Let callers choose the fraction at which the filling starts, with or without minimum and maximum markers, and keep markers readable on either side. Existing calls must draw as before.

DrawValueBar frames the rectangle and then fills it from rectangle.Left over the width times the fraction of the value. The starting point is fixed at the left edge. For a level that is right, but for a signed quantity mapped so that its resting point lies in the middle of the bar, a small negative reading appears as a bar almost half full. The overload with markers shares the assumption: it inverts a marker's colour whenever x < end, which means "inside the filling" only as long as the filling begins at the left.

I want the origin to be a further argument, given as a fraction like the value, on both forms of the bar. The shorter existing overloads then pass 0 and keep their signatures; the measured values page, for one, calls the form with minimum and maximum. An alternative is to let callers combine DrawRectangle and DrawFilledRectangle themselves, but they would then have to repeat the marker colouring too, which is the part that is easy to get wrong. Guessing an origin from the minimum and maximum would be worse, because those are markers and not the ends of a scale, and it would alter bars drawn today.

Take a rectangle with Left 10 and Width 200 and a value of 0.3. Today the filling runs from 10 to 70. With an origin of 0.5 it runs from 70 to 110, and with a value of 0.75 it runs from 110 to 160, so the direction becomes visible. The left side of the filling is the smaller of the two fractions and its width is their absolute difference, so no negative width reaches DrawFilledRectangle on a rectangle of ordinary size.

The markers need a matching test. A marker lies in the filling exactly when it is left of one of the two ends but not of the other, so comparing x < end with x < start covers both directions without sorting them. For the value 0.3 and origin 0.5, a marker at 0.4 sits at x = 90: the present test, 90 < 70, leaves it in the plain colour, which would vanish against the filling, while the new one inverts it. A marker at 0.1 sits at 30, outside the filling, and now stays plain although 30 < 70. With origin 0, start equals rectangle.Left, no marker is left of it, and the test reduces to the present one.

When value and origin coincide the filling has zero width, just as a value of 0 gives today; I add no separate mark for the origin. A test with a recording canvas should pin the filled rectangle for values below, at and above the origin, the marker colours inside and outside the filling in both directions, the foreground colour being restored afterwards, and identical calls for the old overloads and an origin of 0.

@@ -97,8 +97,19 @@
 		/// </summary>
 		public void DrawValueBar(RectangleStruct rectangle, double value)
 		{
+			DrawValueBar(rectangle, value, 0);
+		}
+
+		/// <summary>
+		/// draws a framed bar filled between the fractions (0 to 1) of the origin and the value, to the left if the value is the smaller one
+		/// </summary>
+		public void DrawValueBar(RectangleStruct rectangle, double value, double origin)
+		{
+			float start = Fraction(origin);
+			float end = Fraction(value);
+			float left = rectangle.Left + rectangle.Width * (end < start ? end : start);
 			DrawRectangle(rectangle);
-			DrawFilledRectangle(rectangle.Left, rectangle.Top, rectangle.Width * Fraction(value), rectangle.Height);
+			DrawFilledRectangle(left, rectangle.Top, rectangle.Width * Math.Abs(end - start), rectangle.Height);
 		}
 
 		/// <summary>
@@ -106,13 +117,24 @@
 		/// </summary>
 		public void DrawValueBar(RectangleStruct rectangle, double value, double minimum, double maximum)
 		{
-			DrawValueBar(rectangle, value);
+			DrawValueBar(rectangle, value, minimum, maximum, 0);
+		}
+
+		/// <summary>
+		/// draws a value bar filled from the fraction of the origin, with markers at the fractions of the minimum and the maximum
+		/// </summary>
+		public void DrawValueBar(RectangleStruct rectangle, double value, double minimum, double maximum, double origin)
+		{
+			DrawValueBar(rectangle, value, origin);
 			uint color = ForeGroundColor;
+			float start = rectangle.Left + rectangle.Width * Fraction(origin);
 			float end = rectangle.Left + rectangle.Width * Fraction(value);
 			foreach (double marker in new double[] { minimum, maximum })
 			{
 				float x = rectangle.Left + rectangle.Width * Fraction(marker);
-				ForeGroundColor = x < end ? color ^ 0xFFFFFFu : color;
+				// a marker inside the filling is left of exactly one of its two ends
+				bool filled = (x < end) != (x < start);
+				ForeGroundColor = filled ? color ^ 0xFFFFFFu : color;
 				DrawLine(x, rectangle.Top, x, rectangle.Top + rectangle.Height);
 			}
 			ForeGroundColor = color;
